When several packs become complete at the same launch of the main menu, each pack's reward opens its own "Well done!" popup, one call straight after another. The popups come from the one shared dialogue panel, so the player probably sees only the last one and misses what the earlier packs earned. None of the popups says which pack was finished. Rewards for packs completed together should be announced in one popup that names those packs and totals the keys and hints gained. A single completed pack should keep today's popup exactly as it is.

Today `giveKeysForCompletedLevels` walks `GM.instance.packs`. For every pack that is complete and whose "reward given for pack " + title flag is still 0, it sends the analytics event. It then gives one "Pack Keys" while the balance is below 3, and otherwise 5 "Hints". Each branch calls `dialoguePanel.Info` straight away with its fixed "Well done!" text, and then the pack's flag is set to 1. The dialog call sits inside the loop, so every rewarded pack asks the panel to show something.

`dialoguePanel` comes from `Dialogue.Instance ()`, which is probably a single shared panel. Two `Info` calls in a row with no callback between them, since both pass null, most likely leave only the second message on screen. Even if the panel queued them, the player would get a run of identical-looking popups with nothing to tell them apart. None of them names the pack. This matters most when several packs are finished in one sitting before going back to the menu, because that is exactly when more than one reward fires in the same call.

Take an example with the key balance at 2 and two packs, A and B, newly complete. Under the present lines, A takes the key branch: the balance becomes 3 and the key popup is requested. B then sees a balance of 3, takes the hint branch, gains 5 hints and requests the hint popup. The player most likely reads only "You've gained 5 hints" and never learns about the key. Under the new lines the same grants happen in the same order. One popup then says "You've solved every level in A and B." followed by "You've gained a key and 5 hints!".

I want the grants left alone. The per-iteration balance check, the analytics event, and the flag written per title all stay inside the loop as they are. The balance is read again on each pass, so the cap of 3 still works across several packs in one call. Only the announcement moves. The loop collects the titles it rewards, counts the keys given and adds up the hints given. After the loop, a single `Info` call reports the result.

For exactly one rewarded pack I keep the old popup text, size and arguments word for word, and choose between the key text and the hint text by whether `keysGiven` is 1. With one pack, exactly one of the two branches ran, so that choice reproduces today's behaviour exactly. The common case, one pack finished at a time, therefore looks the same as before. Only the case with more than one pack gets the new summary, sized a little larger at 520 by 340 because it carries the titles and a combined reward line.

I could keep the per-pack popups and chain them through the `Info` callback, the way `updatedVersion` hands on to `showHints` and `showHints` to `firstRun`. That would need a queue of pending messages and a recursive callback. It would also still make the player click through one near-identical popup per pack. A single summary is simpler, and it answers the real question of what the player just earned. I am also not adding anything to the Dialogue class, since the existing `Info` signature is enough.

The wording comes from two small private helpers next to the reward method. `rewardSummary` builds the reward phrases: "a key" for one key, "N keys" for more than one, and "N hints" when any hints were given. It then puts them into the message. `joinWithAnd` turns a list into "A", "A and B" or "A, B and C". I write the join by hand with a loop, not with `string.Join`, to avoid depending on which overloads the project's .NET profile offers. `System.Collections.Generic` is already imported for the analytics dictionary, so `List<string>` needs no new using.

There are a few edge cases. When nothing is rewarded, `completedTitles` is empty and no dialog is shown, just as today, since the reward branch inside the loop never ran. Whenever at least one pack is rewarded, that pack added either a key or hints, so the rewards list is never empty and "You've gained !" cannot appear. With three packs at a balance of 1, the first two give keys and the third gives hints, so the text reads "You've solved every level in A, B and C." and "You've gained 2 keys and 5 hints!". Long pack titles may wrap inside the larger panel. That is acceptable for an occasional popup.

The call from `Start` is unchanged. `giveKeysForCompletedLevels` still runs after `updatedVersion`, which marks every pack that is already complete as rewarded. So on the first run after an update, the loop still finds nothing and the "What's New" chain is not disturbed by a reward popup. The `startLevel` call earlier in `Start` is untouched as well. Nothing public changes: the names and signatures used from the scene setup and the layout classes, such as `startLevel`, `gainHints`, the two explain popups and the canvas fields, stay as they are.

The file header describes `Start` as awarding completion rewards per pack. That is still true, but it should now also say that the rewards are announced together. I reflow that header paragraph to mention it and leave the rest of its wording alone. The comment about keys being given only while the balance is below 3 stays correct, because that branch is untouched apart from the added counters.

A test should check four things. A single completed pack still produces exactly the old key text or hint text at 430 by 280. Two or three completed packs produce one `Info` call, not several, and its text lists the titles with commas and a final "and" and totals the keys and hints correctly across the cap of 3. Every completed pack's PlayerPrefs flag is still set to 1. No dialog appears when every complete pack was already rewarded.

The inventory totals after the call should match what the present code grants for the same starting balance and the same set of packs. This change only alters what the player is told, not what the player receives.

@@ -1,10 +1,10 @@
 /*
  * Runs the main menu and its reward and pack-unlock popups. Start reopens the current pack's
  * submenu when a level is set, runs a one-time "what's new" grant and then awards completion
- * rewards per pack. updatedVersion chains dialogs through callbacks: its dialog leads to
- * showHints, which leads to firstRun and the help page. startLevel gates a pack by its buy code:
- * free or owned packs open the submenu, "soon" shows a notice, and others offer to spend a key
- * through unlockPack.
+ * rewards per pack, announcing all of them in one dialog. updatedVersion chains dialogs
+ * through callbacks: its dialog leads to showHints, which leads to firstRun and the help
+ * page. startLevel gates a pack by its buy code: free or owned packs open the submenu, "soon"
+ * shows a notice, and others offer to spend a key through unlockPack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
 
     void giveKeysForCompletedLevels ()
     {
+        List<string> completedTitles = new List<string> ();
+        int keysGiven = 0;
+        int hintsGiven = 0;
+
         foreach (Pack aPack in GM.instance.packs) {
             // The per-title flag limits each pack's reward to once.
             if (aPack.isPackComplete () && (PlayerPrefs.GetInt ("reward given for pack " + aPack.title, 0) == 0)) {
@@ -64,15 +68,57 @@
                 // hints.
                 if (Soomla.Store.StoreInventory.GetItemBalance ("Pack Keys") < 3) {
                     Soomla.Store.StoreInventory.GiveItem ("Pack Keys", 1);
-                    dialoguePanel.Info ("<b>Well done!</b>\n\nYou've gained a key for solving every level!", true, 430, 280, "OK", null, -1);
+                    keysGiven++;
                 } else {
                     Soomla.Store.StoreInventory.GiveItem ("Hints", 5);
-                    dialoguePanel.Info ("<b>Well done!</b>\n\nYou've gained 5 hints for solving every level!", true, 430, 280, "OK", null, -1);
+                    hintsGiven += 5;
                 }
 
+                completedTitles.Add (aPack.title);
                 PlayerPrefs.SetInt ("reward given for pack " + aPack.title, 1);
             }
         }
+
+        // Rewards are announced once, after the loop, so several packs completed together share
+        // one dialog instead of each opening its own. A single pack keeps its original message.
+        if (completedTitles.Count == 1) {
+            if (keysGiven == 1) {
+                dialoguePanel.Info ("<b>Well done!</b>\n\nYou've gained a key for solving every level!", true, 430, 280, "OK", null, -1);
+            } else {
+                dialoguePanel.Info ("<b>Well done!</b>\n\nYou've gained 5 hints for solving every level!", true, 430, 280, "OK", null, -1);
+            }
+        } else if (completedTitles.Count > 1) {
+            dialoguePanel.Info (rewardSummary (completedTitles, keysGiven, hintsGiven), true, 520, 340, "OK", null, -1);
+        }
+    }
+
+    // Example: packs A and B earning one key and 5 hints read "You've solved every level in
+    // A and B." then "You've gained a key and 5 hints!".
+    string rewardSummary (List<string> titles, int keysGiven, int hintsGiven)
+    {
+        List<string> rewards = new List<string> ();
+        if (keysGiven == 1) {
+            rewards.Add ("a key");
+        } else if (keysGiven > 1) {
+            rewards.Add (keysGiven + " keys");
+        }
+        if (hintsGiven > 0) {
+            rewards.Add (hintsGiven + " hints");
+        }
+        return "<b>Well done!</b>\n\nYou've solved every level in " + joinWithAnd (titles) + ".\n\nYou've gained " + joinWithAnd (rewards) + "!";
+    }
+
+    // Joins words as "A", "A and B" or "A, B and C".
+    string joinWithAnd (List<string> words)
+    {
+        string joined = "";
+        for (int i = 0; i < words.Count; i++) {
+            if (i > 0) {
+                joined += (i == words.Count - 1) ? " and " : ", ";
+            }
+            joined += words [i];
+        }
+        return joined;
     }
 
     void updatedVersion ()
